The driving tests leave gaps around the score counters and the way back to the menu. The menu button is only checked for saving the crash count, and the M key only for saving score and distance. Nothing shows that a train standing still earns no score or distance. Both exits should be pinned to save all three counters, and idling should leave the counters unchanged.

Two existing tests cover leaving the route, and each covers only part of what gets saved. `ScoreAndDistanceGrowWithTheSpeedAndAreSavedOnTheWayToTheMenu` drives at top speed, presses "key m", and checks that `Saved("Score")` and `Saved("DistanceTraveled")` come back as "6" and "8". `MenuButtonSavesAndReturnsToTheMenu` presses `GUIController.BackToMenu` and checks only `Saved("Crashes")`. So if the button stopped saving score, or the key stopped saving crashes, nothing would fail, even though both are meant to be the same trip back to menu level 0.

I am turning the button test into a theory that takes the exit command as data. It runs once with "press GUIController.BackToMenu" and once with "key m". The route starts with "Crashes=2", "Score=5" and "DistanceTraveled=7", and the train never moves. Afterwards I check the loaded level, the crash count "2", and the pair "5" and "7". The original check on `Saved("Crashes")` stays as it is; the test only gains cases and assertions. I rename it because it now covers the key as well. Nothing outside the test class should depend on a test method's name. I don't add the key case to the top-speed score test instead, because there the score and distance move. With a parked train the expected strings follow directly from the seeded values.

The second gap is the "grow with the speed" half of that test's name. It only shows growth at top speed. I am adding a fact that seeds "Score=5" and "DistanceTraveled=7", waits 20 seconds without touching the throttle, and expects `TrainController.Score` to stay exactly 5f and `DistanceTraveled` exactly 7f. I turn the opposite train off, as the top-speed score test does, so an oncoming train cannot interfere with the parked one during the wait.

On the edge cases: the first "key d" in the speed test yields 1f, so the train starts at a speed of 0. Growth that scales with speed should therefore add exactly nothing, and exact equality is fair here rather than the ranges the moving test needs. The saved strings are whole numbers, as the "6" from a score near 6.4 suggests, so 5 should save as "5" whichever way it is rounded. The new fact sits just before the top-speed score test and the theory sits just after it, so the three score tests read together.

For example, today running "key m" from a route seeded with "Crashes=2" asserts nothing about crashes. With the theory it must give level 0 with the saved values "2", "5" and "7". Pressing the button with the same seed used to assert only "2", and now it must also give "5" and "7". Waiting 20 seconds at a standstill from a score of 5 is unchecked today, and with the new fact it must still read 5f and 7f.

@@ -225,6 +225,16 @@
     }
 
     [Fact]
+    public void StandingStillEarnsNoScoreOrDistance()
+    {
+        Route("Desert", "OppositeTrain=False", "Score=5", "DistanceTraveled=7");
+        Assert.Equal(0f, Speed);
+        Run("wait 20");
+        Assert.Equal(5f, TrainController.Score);
+        Assert.Equal(7f, TrainController.DistanceTraveled);
+    }
+
+    [Fact]
     public void ScoreAndDistanceGrowWithTheSpeedAndAreSavedOnTheWayToTheMenu()
     {
         Route("Desert", "CrashesEnabled=False", "OppositeTrain=False", "Score=5", "DistanceTraveled=7", "Metric=True");
@@ -240,13 +250,16 @@
         Assert.Contains("textarea \"Distance:8 km\"", Screen());
     }
 
-    [Fact]
-    public void MenuButtonSavesAndReturnsToTheMenu()
-    {
-        Route("Desert", "Crashes=2");
-        Run("press GUIController.BackToMenu");
+    [Theory]
+    [InlineData("press GUIController.BackToMenu")]
+    [InlineData("key m")]
+    public void MenuButtonAndKeySaveAndReturnToTheMenu(string command)
+    {
+        Route("Desert", "Crashes=2", "Score=5", "DistanceTraveled=7");
+        Run(command);
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal("2", Saved("Crashes"));
+        Assert.Equal(new[] { "5", "7" }, new[] { Saved("Score"), Saved("DistanceTraveled") });
     }
 
     [Fact]
